The tutorial loading tests can hang forever. The helper that measures the gap between the Tutorial scene loading and the continue panel appearing clears the record of loaded scenes only after the load has already started. In the first test it even runs a step before that. If the load finishes early, its record is wiped and the helper waits for a load that never comes again. The helper's waits also have no upper bound, so a panel that never appears stalls the run instead of failing. Loads that finish early must still be counted, and any stuck wait must fail with a clear message.

The timing facts rest on two static helpers. `OpenLoading` calls `scr_TitleScreen.GotoTutorial()`, looks up the `StartTutoLoading` panel and sets its `minimumLoadingTime`. `FramesFromLoadToContinue` first calls `Engine.LoadedScenes.Clear()`. It then steps until `Engine.LoadedScenes` contains "Tutorial", and finally counts the steps until `loading.waitForTapPanel` becomes active. The comment says the clear is there so that a Tutorial entry left from an earlier load cannot end the wait at once. That goal is sound, but the clear runs at the wrong moment.

By the time the clear runs, the load has already started inside `GotoTutorial`. In `LoadingWaitsForATapThenLetsTheControlsTutorialStart` a full `Engine.Step()` also sits between `OpenLoading(2)` and the helper, there only so the loading label can be asserted. Suppose the Tutorial scene finishes loading in that step, or during `GotoTutorial` itself. Its entry is then in `Engine.LoadedScenes` before the helper runs. The clear throws it away, and the `while (!Engine.LoadedScenes.Contains("Tutorial"))` loop steps forever, because this load will not be recorded a second time. The same thing can happen in `ContinueWaitsForALoadLongerThanTheMinimumTime`. Whether it does depends only on how quickly the stand-in engine finishes the load.

The second weakness makes the first far worse. Neither loop has a limit. The frame-counting `for` loop also runs until `activeSelf` turns true. If the panel never activates, for any reason, the test never ends. xUnit has no failing assertion to report, so the run simply stalls. A timing test should fail with a message that names what it was waiting for.

The fix for the ordering is to clear `Engine.LoadedScenes` before the load begins, as the first thing `OpenLoading` does. That still meets the original purpose: any Tutorial entry present afterwards must belong to this load, because the list was empty when the load started. It also means an early finish is kept rather than wiped. Every caller gets its tutorial loading through `OpenLoading`, so moving the clear there covers both existing timing facts. Once this is done, `FramesFromLoadToContinue` no longer clears anything. It just waits for the entry and counts.

I considered keeping the clear in the helper and having the first test skip its extra step. That only narrows the window and does not close it, since the load could still finish inside `GotoTutorial`. It would also drop the label assertion the test rightly makes while loading is under way. Another option is to snapshot the list's state before `GotoTutorial` and compare afterwards. That needs state passed between the two helpers for no gain over clearing at the right time.

For the hang, I want one bounded stepping routine that both waits can share. It takes a condition and a description, steps while the condition is false, and returns how many steps it took. Before each step it asserts that it has not yet reached a fixed limit. On failure, the message names the limit and the thing awaited. The limit is a class constant of 600 steps. That is five times the roughly 120 steps the 2-second minimum produces, so it never cuts into a real measurement and still fails a stuck test quickly. The predicate is a `Func<bool>`, which needs `using System;` at the top. I also add one sentence to the file's header comment saying every wait is bounded.

Counting must not change, because the existing ranges depend on it. The old loop started `frames` at 0, tested `activeSelf`, stepped, then incremented, and returned the number of steps taken. The new routine starts `steps` at 0, tests the condition, asserts, steps, then increments, and returns the same count. With `OpenLoading(2)` it still gives a value the test expects in 119 to 122. With `OpenLoading(0)` it still gives 1 or 2. The asserts `Assert.InRange(..., 119, 122)` and `Assert.InRange(..., 1, 2)` stay exactly as they are. The limit check comes before each step, so the 601st step is never taken. A wait that would need more fails at that point.

Here is an example under the current lines. Call `OpenLoading(2)`, then step until "Tutorial" appears in the list, then call `FramesFromLoadToContinue`. The helper clears the list, and the first loop waits for an entry that was already recorded and will not come again, so the test hangs. Under the new lines the list was cleared inside `OpenLoading`, so the entry is still there. The first wait returns 0 steps, and the count of steps to the continue panel is about 120, the same as when the helper sees the load itself.

That example becomes a new fact. It opens the loading panel with a 2-second minimum and steps until the Tutorial scene is loaded. It then asserts that `FramesFromLoadToContinue` returns a value from 119 to 122. This pins down the exact case the ordering fix is for: a load that completes before the wait begins. Under the old helper this fact would hang. Under the new one it passes, and if the regression came back it would fail with the bounded-wait message instead of stalling.

Some edge cases remain. The panel can already be active when the second wait starts, and that returns 0 just as the old loop did. The new fact uses the same bounded routine for its own wait on the scene, so it cannot hang either. Nothing in the mission popup facts uses these helpers, and their fixed `Engine.Step(n)` counts already terminate, so they stay as they are. The tap, fade and unlock assertions in the first test also stay untouched.

Nothing outside the test class calls these helpers, and their signatures stay the same. `OpenLoading` still takes the minimum loading time and returns the panel script. `FramesFromLoadToContinue` still takes the panel and returns an `int`. Clearing `Engine.LoadedScenes` happens once per opened load, as before, just earlier. `GameHost.Start()` probably resets engine state between facts anyway. Even so, clearing at the start of each load keeps the tests from depending on that.

@@ -3,8 +3,10 @@
  * Engine.Step. OpenLoading and FramesFromLoadToContinue measure the gap between the Tutorial scene
  * finishing loading and the tap-to-continue panel appearing. The first fact checks the whole path:
  * label, continue prompt, tap, fade-out, controls tutorial unlocked. The mission facts check that
- * the popup runs only during the cards tutorial.
+ * the popup runs only during the cards tutorial. Every wait is bounded, so a state that never
+ * comes fails the test instead of hanging the run.
  */
+using System;
 using LoF;
 using StandIn;
 using UnityEngine;
@@ -12,8 +14,26 @@
 
 public class TutoLoadingTests
 {
+	// Upper bound on any wait below; far above the roughly 120 steps of the 2-second minimum used
+	// here, so reaching it means the awaited state never came.
+	const int MaxWaitSteps = 600;
+
+	static int StepUntil(Func<bool> condition, string what)
+	{
+		int steps = 0;
+		for (; !condition(); steps++)
+		{
+			Assert.True(steps < MaxWaitSteps, $"Gave up after {MaxWaitSteps} steps waiting for {what}.");
+			Engine.Step();
+		}
+		return steps;
+	}
+
 	static scr_Panel_TutoLoading OpenLoading(float minimumLoadingTime)
 	{
+		// Clearing before the load starts means a Tutorial entry left from an earlier load cannot
+		// be taken for this one, while this load's own entry is kept even if it lands early.
+		Engine.LoadedScenes.Clear();
 		scr_TitleScreen.GotoTutorial();
 		scr_Panel_TutoLoading loading = scr_PanelManager.Instance.GetPanel("StartTutoLoading").GetComponent<scr_Panel_TutoLoading>();
 		loading.minimumLoadingTime = minimumLoadingTime;
@@ -22,15 +42,10 @@
 
 	static int FramesFromLoadToContinue(scr_Panel_TutoLoading loading)
 	{
-		// Clearing first means a Tutorial entry left from an earlier load cannot end the wait at
-		// once; counting then starts only once this load is done.
-		Engine.LoadedScenes.Clear();
-		while (!Engine.LoadedScenes.Contains("Tutorial"))
-			Engine.Step();
-		int frames = 0;
-		for (; !loading.waitForTapPanel.gameObject.activeSelf; frames++)
-			Engine.Step();
-		return frames;
+		// OpenLoading cleared the loaded scenes before this load began, so any Tutorial entry is
+		// this load's; counting starts only once it is done.
+		StepUntil(() => Engine.LoadedScenes.Contains("Tutorial"), "the Tutorial scene to load");
+		return StepUntil(() => loading.waitForTapPanel.gameObject.activeSelf, "the tap-to-continue panel");
 	}
 
 	[Fact]
@@ -72,6 +87,17 @@
 	}
 
 	[Fact]
+	public void ContinueIsCountedFromTheLoadEvenIfItEndedBeforeTheWait()
+	{
+		GameHost.Start();
+		scr_Panel_TutoLoading loading = OpenLoading(2);
+		StepUntil(() => Engine.LoadedScenes.Contains("Tutorial"), "the Tutorial scene to load");
+		// The load is already recorded when the wait begins; it must be used, not thrown away and
+		// waited for again.
+		Assert.InRange(FramesFromLoadToContinue(loading), 119, 122);
+	}
+
+	[Fact]
 	public void MissionPopupShowsTheFirstMissionCompletedThenCloses()
 	{
 		GameHost.Start();
